When a caller of `FlxMessages.ThrowException` passes fewer values than the chosen message names, or passes a null array, building the message fails. The caller then gets a formatting exception, or an `ArgumentNullException` from the formatter, instead of the error it meant to raise. The real cause is lost, and so is the fact that it was an `ArgumentException`.

Raising an error should always produce that error, with its usual text. Any value the caller left out should show as a visible placeholder. Calls that already pass every value must give exactly the message they give today.

`ThrowException` builds its exception in one expression. It calls `string.Format` with the invariant culture, passes the template from `GetMessage` and the caller's `args`, and wraps the result in an `ArgumentException`. The templates use numbered placeholders. `ErrInvalidParameter` and `ErrInvalidRangeName` use `{0}`, `ErrUnknownFunction` uses `{0}` and `{1}`, and `ErrInvalidValue` uses `{0}` to `{2}`. `ErrInvalidEnum` and the default "Internal error." use none.

`string.Format` throws a `FormatException` when a placeholder index reaches past the end of the argument array. So a call such as `ThrowException(FlxErr.ErrInvalidValue, "ArgumentCount")` never raises the intended error. It escapes with "Index (zero based) must be greater than or equal to zero and less than the size of the argument list." That message says nothing about what was invalid, and a `catch (ArgumentException)` around the call does not catch it. The same happens with a bare `ThrowException(FlxErr.ErrInvalidParameter)`. Because `args` is `params`, a literal `null` binds to the array itself. The formatter then throws `ArgumentNullException`. That type happens to derive from `ArgumentException`, but its message has nothing to do with the error either. The error-reporting path is the one place that must not fail on its own, because a failure there hides the real problem.

A `try`/`catch` around `string.Format` that falls back to the raw template would keep the exception type. But the user would then see literal `{1}` text, and any values the caller did supply would be thrown away. I prefer to count what the template needs before formatting. The new helper `PlaceholderCount` scans the template for `{` followed by decimal digits and returns one more than the highest index it finds. `FormatMessage` then builds an array as long as the larger of that count and the number of values given. It copies the given values in, fills the rest with `"?"`, and formats once. The only thing that changes in `ThrowException` is where the message comes from. It still throws `ArgumentException`, so every caller keeps catching the same type.

The digit check compares against `'0'` and `'9'` directly instead of using `char.IsDigit`. `char.IsDigit` accepts other Unicode digits, and the arithmetic `format[k] - '0'` is only right for ASCII. A `{` with no digit after it is skipped. No template uses escaped braces today. If one ever did, `{{0}}` would at worst count one more slot than needed, and an unused extra value is harmless to `string.Format`. Extra values beyond the placeholders are still accepted and ignored, as today. Null elements inside the array still format as empty text, as today.

Every call the library makes now passes exactly the values its template names. `ErrInvalidValue` gets a name and two bounds, `ErrUnknownFunction` gets a name and an empty context, and the range and parameter errors get one value each. `ErrInternal` gets none, which its template needs. For all of these the count equals the given length, no padding happens, and the text is identical. For example, `ThrowException(FlxErr.ErrInvalidValue, "WhitespaceCount", 1, int.MaxValue)` still reads "Invalid value for WhitespaceCount: it must be between 1 and 2147483647." The short call above becomes an `ArgumentException` reading "Invalid value for ArgumentCount: it must be between ? and ?.". A bare `ThrowException(FlxErr.ErrInvalidParameter)` reads "Invalid parameter: ? can't be null or empty.".

The `args` documentation on `ThrowException` should say that missing values appear as `"?"`, so the behaviour is a stated contract and not an accident. The `FlxErr` comments describe the arguments each error expects, and they stay accurate.

Tests should pin down several cases. Each error with its full argument list should give today's text. Calls with too few values should give `ArgumentException` with `"?"` in the right slots. A literal null array should give an `ArgumentException` carrying the template with every placeholder replaced by `"?"`. `ErrInvalidEnum` and `ErrInternal` should format cleanly with no values at all.

@@ -42,10 +42,11 @@
         /// Throws an <see cref="ArgumentException"/> that describes the error.
         /// </summary>
         /// <param name="error">The error.</param>
-        /// <param name="args">The values the message of that error names.</param>
+        /// <param name="args">The values the message of that error names. Values that are missing (or a null array)
+        /// are shown as "?", so the error is always raised instead of failing while its message is built.</param>
         public static void ThrowException(FlxErr error, params object[] args)
         {
-            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, GetMessage(error), args));
+            throw new ArgumentException(FormatMessage(error, args));
         }
 
         private static string GetMessage(FlxErr error)
@@ -61,5 +62,39 @@
                 default: return "Internal error.";
             }
         }
+
+        private static string FormatMessage(FlxErr error, object[] args)
+        {
+            string format = GetMessage(error);
+            int given = args == null ? 0 : args.Length;
+            int needed = PlaceholderCount(format);
+
+            object[] values = new object[Math.Max(given, needed)];
+            if (given > 0) Array.Copy(args, values, given);
+            for (int i = given; i < values.Length; i++) values[i] = "?";
+
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
+
+        /// <summary>
+        /// Returns how many values a message needs: one more than the highest "{n}" index in it.
+        /// </summary>
+        private static int PlaceholderCount(string format)
+        {
+            int result = 0;
+            for (int i = 0; i < format.Length; i++)
+            {
+                if (format[i] != '{') continue;
+                int k = i + 1;
+                int index = 0;
+                while (k < format.Length && format[k] >= '0' && format[k] <= '9')
+                {
+                    index = index * 10 + (format[k] - '0');
+                    k++;
+                }
+                if (k > i + 1 && index + 1 > result) result = index + 1;
+            }
+            return result;
+        }
     }
 }
